ReadRule in ValidationRule is harder to read and extend than it needs to be. Every attribute it copies repeats the same long call: the config reader, the node, the attribute enum member converted to text, and a fallback. The parts that differ per line (which attribute, which field, which fallback) get lost in that noise. It also stores some values through Set methods and others through properties, although all of them are plain assignments. I want ReadRule to read as a short, uniform list of attribute-to-field copies. Results, fallbacks, order and error texts must stay exactly as they are.

ReadRule has two parts. It first rejects a null node by returning the name of Enums.CoreErrors.InvalidDataSupplied. Then, inside a try block, it fills six values from the node's attributes. Each of those six statements spells out the whole lookup: XmlConfigReader.GetStringAttribute or GetIntAttribute, pSignNode, Enums.BaseXmlAttribs.Something.ToString(), and a fallback. Two things vary from line to line: the attribute and the fallback. The destination changes too. Yet each line is around a hundred characters, and the varying parts sit in the middle where the eye has to hunt for them.

The destinations are written in mixed styles. Index, Expression and Custom are assigned through properties. The rule name, minimum and maximum go through SetUrl, SetMinimum and SetMaximum. All of these setters and properties just store into _Index, _ruleName, _min, _max, _expression and _custom. So the mixed styles give no behaviour; they only make the six lines look less alike than they are. The SetUrl name is especially misleading here, because the value is the RUL attribute, a rule name. Nothing in ReadRule suggests a URL.

The root cause is plain repetition. The reader needs a string attribute name, and the caller has an enum member. So every call site does the .ToString() conversion and passes the node again. The obvious fix is two small private static helpers that take the node, the Enums.BaseXmlAttribs member and the fallback, and return the reader's result. One covers strings and one covers integers. Enums.BaseXmlAttribs is probably an enum, given how .INDX.ToString() is used. Accepting it as a typed parameter also means a call site can no longer pass an arbitrary misspelled attribute name.

I also considered a using alias for BaseXmlAttribs to shorten the member references. I am not certain which namespace Enums lives in, though, since both XmlConfig and Automation.Core.Shared are imported. An alias that guesses wrong would not compile, so I keep the fully qualified Enums.BaseXmlAttribs.X references and only drop the repeated reader call and conversion. A single generic helper with a type switch would hide the int/string distinction behind runtime checks, which is worse than two honest overloads-by-name.

For the destinations, I assign the backing fields directly in ReadRule. That makes every line take the same form: field, the right reader helper, the attribute, the fallback. The public surface stays untouched. Index, GetUrl/SetUrl, GetMinimum/SetMinimum, GetMaximum/SetMaximum, Expression and Custom keep existing with the same names. Other code probably relies on some of them. BaseObject constructs the rule with its own Index and calls ReadRule on a child, storing the result in _parseResult. That code only needs the constructor and ReadRule to behave as now.

Behaviour must not move at all. The fallbacks stay literally the same: ".INDX Fail" for INDX, 0 for MIN and MAX, and the same empty-string fallback for RUL, EXP and CUST. The Index is still built as _fileAttributIndex, then the '.' character, then the INDX value. The six reads keep their order: INDX, RUL, MIN, MAX, EXP, CUST. The helpers are called inside the existing try block, so any exception the reader throws still lands in the same catch. The returned text is still ".CAT FAIL Exception: " followed by the message. The fields assigned before a failing read still keep their new values, and the comment saying so stays true.

There is one more thing to watch because the class is marked [Serializable]. Binary serialization works from the field names, so I change no field, add no field, and use no auto-properties. The helpers are static methods and add no state. Any persisted form of this class is therefore unaffected.

As an example, take a rule constructed with parent index "3" and a node carrying INDX="2", RUL="Range", MIN="1", MAX="10". Today ReadRule sets Index to "3.2", GetUrl() to "Range", GetMinimum() to 1 and GetMaximum() to 10. Expression and Custom get whatever the reader returns for missing EXP and CUST with the empty fallback, and the method returns the empty string. With the helpers, the same node produces the same six values and the same return value, because each helper passes exactly the name, node and fallback the old line passed.

As a second example, take a node with no MIN or MAX attributes and a MIN above MAX elsewhere. Today the missing ones fall back to 0 and nothing compares minimum with maximum. That stays so, and the existing comment about the 0 fallback and the missing check remains accurate next to the two ReadNumber lines. A null node still returns the InvalidDataSupplied name before any helper runs.

Nothing outside this class has to change. The class header comment still describes the method correctly: a dotted Index from the parent index and INDX, then RUL, MIN, MAX, EXP and CUST copied into fields. The inline comments about the "3.2" example and the ".INDX Fail" fallback also still hold. I give the helpers short summaries that say they pass the fallback through to the reader. I avoid claiming anything about when the reader uses that fallback, since that lives in XmlConfigReader.

A test should pin down the results above. It should build a rule with parent index "3", feed it a node with INDX, RUL, MIN, MAX, EXP and CUST set, and assert the dotted Index, each getter and property, and an empty return. It should also check a node lacking INDX, which gives "3..INDX Fail", and a node lacking MIN and MAX, which gives 0 and 0. A null node should return the InvalidDataSupplied name. Running that test before and after the refactor confirms that only the shape of ReadRule has changed.

@@ -80,14 +80,14 @@
             {
                 // For example, parent index "3" with INDX "2" gives "3.2"; ".INDX Fail" is passed
                 // as the fallback value.
-                Index = _fileAttributIndex + '.' + XmlConfigReader.GetStringAttribute(pSignNode, Enums.BaseXmlAttribs.INDX.ToString(), ".INDX Fail");
-                SetUrl(XmlConfigReader.GetStringAttribute(pSignNode, Enums.BaseXmlAttribs.RUL.ToString(), ""));
+                _Index = _fileAttributIndex + '.' + ReadText(pSignNode, Enums.BaseXmlAttribs.INDX, ".INDX Fail");
+                _ruleName = ReadText(pSignNode, Enums.BaseXmlAttribs.RUL, "");
                 // MIN and MAX get 0 as their fallback, and nothing checks that the minimum is not
                 // above the maximum.
-                SetMinimum(XmlConfigReader.GetIntAttribute(pSignNode, Enums.BaseXmlAttribs.MIN.ToString(), 0));
-                SetMaximum(XmlConfigReader.GetIntAttribute(pSignNode, Enums.BaseXmlAttribs.MAX.ToString(), 0));
-                Expression = XmlConfigReader.GetStringAttribute(pSignNode, Enums.BaseXmlAttribs.EXP.ToString(), "");
-                Custom = XmlConfigReader.GetStringAttribute(pSignNode, Enums.BaseXmlAttribs.CUST.ToString(), "");
+                _min = ReadNumber(pSignNode, Enums.BaseXmlAttribs.MIN, 0);
+                _max = ReadNumber(pSignNode, Enums.BaseXmlAttribs.MAX, 0);
+                _expression = ReadText(pSignNode, Enums.BaseXmlAttribs.EXP, "");
+                _custom = ReadText(pSignNode, Enums.BaseXmlAttribs.CUST, "");
 
                 return "";
             }
@@ -97,6 +97,22 @@
                 return ".CAT FAIL Exception: " + ex.Message;
             }
         }
+        /// <summary>
+        /// Reads the string attribute of pNode named after pAttrib, passing pDefault to the
+        /// reader as the fallback value.
+        /// </summary>
+        private static string ReadText(XmlNode pNode, Enums.BaseXmlAttribs pAttrib, string pDefault)
+        {
+            return XmlConfigReader.GetStringAttribute(pNode, pAttrib.ToString(), pDefault);
+        }
+        /// <summary>
+        /// Reads the integer attribute of pNode named after pAttrib, passing pDefault to the
+        /// reader as the fallback value.
+        /// </summary>
+        private static int ReadNumber(XmlNode pNode, Enums.BaseXmlAttribs pAttrib, int pDefault)
+        {
+            return XmlConfigReader.GetIntAttribute(pNode, pAttrib.ToString(), pDefault);
+        }
         #endregion
     }
 }
